The drink effect keeps two records of the same fact: one time at which the whole effect stops, and a list of end times per drink. Activity, glow and the drink count each work out from these, in their own way, whether a drink is still running and belongs to the current game. Anyone who changes the timing has to keep all of them in agreement. Make the per-drink end times the only record, with one rule for which drinks count, and remove the repetition in the sprint adjustment. Sprint, glow, tipsiness and duration must behave as they do today.

The effect's timing lives in two static fields. Begin computes Time.time + Duration, stores it in until and then appends the same value to glowEnds. Because every drink lasts the same Duration and game time only moves forward, the value in until is always the newest entry of the list. It carries no information of its own, yet it has to be set in Begin, reset to -1 in End and compared separately in Active.

The readers then repeat the question in three forms. Active compares Time.time with until and checks InSameGame. Glow checks InSameGame, walks the list and skips entries whose remaining time is not above zero. BeersGoing checks InSameGame again, walks the list again and counts entries later than Time.time. Begin holds a fourth version, written the other way round: it clears the list when the game differs and removes entries whose end is at or before now. All four agree today, but only because each was written carefully.

That last version is the one worth keeping, since it already states the whole rule and leaves behind a list containing only drinks that count. I move it into a private method, RunningDrinks, which drops what has expired or belongs to another game and returns glowEnds. Active becomes a test for a non-empty result, Glow sums over the result without its own filter, and BeersGoing is no longer needed because the count is simply the list's Count. The until field goes away entirely.

Another option is to leave the list untouched and have an iterator yield the running entries. I decide against it because Glow is read for the visor and AfterUpdate follows the player's Update, so both probably run every frame, and an iterator would allocate an enumerator each time. RemoveAll with a lambda that captures nothing reuses its delegate, and a foreach over a List of floats uses a struct enumerator. The cost is that reading now prunes, which is why I make it a method rather than a property and say so in its comment.

Pruning on read is safe because an expired entry can never become valid again: Time.time does not go backwards. The other removal, clearing when the game differs, deserves a closer look. At present the readers merely ignore such entries and the next Begin clears them. With the new rule the first read clears them. The two would differ only if an earlier StartOfRound instance became the current one again after a different one had taken its place, which is probably not something the game does, and a destroyed Unity object compares equal to null from then on anyway.

The boundaries match exactly. Active uses Time.time < until, BeersGoing uses end > Time.time, and Glow requires left > 0, so at the very moment of its end a drink no longer counts in any of them. RemoveAll takes out entries with end <= Time.time, which is the precise complement. Suppose drinks are begun at 100 and 130 seconds. The list holds 160 and 190, and until holds 190. At 165 the present lines give Active true, since 165 is below 190, and BeersGoing gives 1. The new lines drop 160, leave one entry and reach the same two answers. At 190 the present comparison 190 < 190 is false, and the new list is empty.

Glow can be checked with the same pair. At 157 the first drink has 3 seconds left and a strength of 57, so it contributes 1 times 0.5, and the second has 33 seconds left and contributes a full 1. The sum is 1.5 under both versions. At 165 only the second contributes, giving 1, whether the first is skipped by a condition or already removed. The fade formula itself stays as it stands.

Order matters in Begin. RunningDrinks has to be called while round still refers to the game of the previous drink, because that comparison is what discards leftovers from an earlier game. Only after the new end time is appended does round take the current instance. If the assignment came first, leftover entries with time remaining would pass as belonging to the new game and could raise the count. So I keep the existing sequence, with the append before the assignment.

AfterUpdate currently tests IsLocal twice and asks about the drinks twice, once by count for tipsiness and once through Active for the sprint meter, with a comment explaining why the first test must precede the early return. Once both answers come from the same count, that explanation has nothing left to guard: an empty list can never reach TipsyAt, which is 2. One local check, one count and one early return cover it, and Tipsy still runs before the sprint change.

The two sprint branches share everything except the scaling, so I choose the scaled change first and apply Clamp01 in one place. A drop from 0.80 to 0.77 is a change of -0.03, which becomes -0.02 and leaves 0.78, as now. A gain from 0.99 to 1.00 becomes 0.015 and clamps to 1 in either form. A change of exactly zero leaves the meter unwritten today, so I return early in that case instead of passing an untouched value through the clamp.

The comments need attention too. The file header speaks of a window restarted by each Begin, the glowEnds summary says expired entries stay until the next Begin, and the note in Begin contrasts the window with the entries. Each would be wrong or misleading once the list is the only record, so I reword them. From outside nothing moves: BeerItem still calls BeerBuff.Begin with the drinker, BeerVisor still reads Glow as a float, and the plugin still passes the type to PatchAll.

Tests would pin down the overlap of two drinks just before, at and after the first one ends, checking activity, count and glow together. I would also want a case where a drink from one StartOfRound instance is followed by a Begin under another, expecting a single running drink, and one where End is followed at once by a read, expecting a glow of zero. For the meter, a drain, a refill near the top and an unchanged value cover all the paths.

@@ -1,6 +1,7 @@
 /*
- * Applies a timed drink effect to the local player: each Begin restarts a 60-second window and
- * records that drink's own end time. Patches around the player's Update reshape the sprint meter
+ * Applies a timed drink effect to the local player: each Begin records that drink's own end time,
+ * 60 seconds on, and the effect's window stays open while any recorded drink is still running.
+ * Patches around the player's Update reshape the sprint meter
  * during the window, and while two drinks are still running they ease drunkness upward; shovel and
  * knife hits get one extra force for that call only. All state is static and counts only for the
  * StartOfRound instance current at the last Begin; End, which also runs on disconnect, clears it.
@@ -24,12 +25,8 @@
         private const float StaminaComesBack = 1.5f; // and half again as fast to get back
         private static float sprintBefore;
         /// <summary>
-        /// Time the effect stops; -1 means no effect, since Time.time is never below it.
-        /// </summary>
-        private static float until = -1f;
-        /// <summary>
-        /// One entry per drink, holding its end time; expired entries stay until the next Begin
-        /// prunes them.
+        /// One entry per drink, holding its end time. Read it through RunningDrinks, which drops
+        /// the entries that no longer count.
         /// </summary>
         private static readonly List<float> glowEnds = new List<float>();
 
@@ -46,56 +43,51 @@
         /// current one.
         /// </summary>
         private static StartOfRound round;
-        private static bool Active => Time.time < until && InSameGame;
+        private static bool Active => RunningDrinks().Count > 0;
         private static bool InSameGame => round != null && round == StartOfRound.Instance;
+
+        /// <summary>
+        /// End times of the drinks still running in the current game. Each call first drops the
+        /// entries that have expired or were drunk in another game.
+        /// </summary>
+        private static List<float> RunningDrinks()
+        {
+            if (!InSameGame) glowEnds.Clear();
+            glowEnds.RemoveAll(end => end <= Time.time);
+            return glowEnds;
+        }
 
         internal static float Glow
         {
             get
             {
-                if (!InSameGame) return 0f;
                 float amount = 0f;
                 float now = Time.time;
-                foreach (float end in glowEnds)
+                foreach (float end in RunningDrinks())
                 {
                     float left = end - now;
                     float strength = Duration - left; // this beer's own fade-in
                     // Sums each running drink's fade-in times its fade-out, so overlapping drinks
                     // can add up above 1. For example, a drink 0.5 s old gives 0.5 × 1 = 0.5, and
                     // one with 3 s left gives 1 × 0.5 = 0.5.
-                    if (left > 0) amount += Mathf.Clamp01(strength / GlowIn) * Mathf.Clamp01(left / GlowOut);
+                    amount += Mathf.Clamp01(strength / GlowIn) * Mathf.Clamp01(left / GlowOut);
                 }
                 return amount;
-            }
-        }
-
-        private static int BeersGoing
-        {
-            get
-            {
-                if (!InSameGame) return 0;
-                int n = 0;
-                foreach (float end in glowEnds) if (end > Time.time) n++;
-                return n;
             }
         }
 
         internal static void Begin(PlayerControllerB player)
         {
             BeerVisor.Ensure();
-            if (!InSameGame) glowEnds.Clear();
-            glowEnds.RemoveAll(end => end <= Time.time);
-            // The window restarts from now rather than extending the old end, while earlier drinks
-            // keep their own entries for glow and count.
-            until = Time.time + Duration;
-            glowEnds.Add(until);
+            // Each drink runs its full minute from now, and earlier ones keep their own entries.
+            // This comes before round changes, so drinks from another game are dropped first.
+            RunningDrinks().Add(Time.time + Duration);
             round = StartOfRound.Instance;
             player.insanityLevel = 0; // a beer steadies the nerves
         }
 
         internal static void End()
         {
-            until = -1f;
             glowEnds.Clear();
             round = null;
         }
@@ -122,23 +114,18 @@
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         private static void AfterUpdate(PlayerControllerB __instance)
         {
-            // Tipsiness depends on the drink count, not on Active, so it is checked before the
-            // early return.
-            if (IsLocal(__instance) && BeersGoing >= TipsyAt) Tipsy(__instance);
+            if (!IsLocal(__instance)) return;
+            int running = RunningDrinks().Count;
+            if (running == 0) return;
+            if (running >= TipsyAt) Tipsy(__instance);
 
-            if (!Active || !IsLocal(__instance)) return;
             float change = __instance.sprintMeter - sprintBefore;
-            if (change < 0)
-            {
-                // Drain is divided by 1.5: from 0.80, a drop of 0.03 becomes 0.02, leaving 0.78.
-                __instance.sprintMeter = Mathf.Clamp01(sprintBefore + change / StaminaLasts);
-            }
-            else if (change > 0)
-            {
-                // Refill is multiplied by 1.5: a gain of 0.02 becomes 0.03, and the result is
-                // clamped to 0–1.
-                __instance.sprintMeter = Mathf.Clamp01(sprintBefore + change * StaminaComesBack);
-            }
+            if (change == 0) return;
+            // Drain is divided by 1.5: from 0.80, a drop of 0.03 becomes 0.02, leaving 0.78.
+            // Refill is multiplied by 1.5: a gain of 0.02 becomes 0.03. Either result is clamped
+            // to 0–1.
+            float reshaped = change < 0 ? change / StaminaLasts : change * StaminaComesBack;
+            __instance.sprintMeter = Mathf.Clamp01(sprintBefore + reshaped);
         }
 
         private static void Tipsy(PlayerControllerB player)
